Today a discovery result can only be received through the delegate given to the ComputerDiscovery constructor. That delegate runs on whatever thread the native code calls back on, and caller code has to glue it to its own waiting logic by hand. We want a task-based way to start a discovery and await its outcome: the devices, the error and the detail, with optional cancellation of the wait. The existing delegate must keep working unchanged. An awaiter must not be left hanging when the object is disposed, and awaiting code must not run on the native callback thread.

The class wires a single path from native code back to managed code. The constructor wraps OnLocalDiscoveryFinished in an OnLocalDiscoveryFinishedEvent, keeps it alive with a GCHandle and passes its function pointer to Interop.CreateComputerDiscovery. When the native side finishes, OnLocalDiscoveryFinished copies the device array with FromNative and turns a non-zero error code into a DiscoveryException. It then calls the user's onDiscoveryFinished with the devices, the size, the exception and the detail cast to the managed DiscoveryResultDetail. Discover itself returns as soon as the native Discover call returns. It gives back nothing about the outcome.

So every caller who wants to wait for a result has to build the bridge itself. Known callers do this with a lambda that stores the values in a list or prints them. That is fine for fire-and-forget use. It is awkward for code that wants to await a discovery, combine it with other work, or stop waiting after a while. There is also a hazard in the naive bridge: if a caller completes a TaskCompletionSource from inside the callback, its continuations run synchronously on the thread that native code called back on, inside OnLocalDiscoveryFinished.

I want a DiscoverAsync that starts a discovery exactly the way Discover does and returns a Task of a small result object. That object carries the same values the delegate receives: the ComputerInfo array, the DiscoveryException (null on success) and the managed detail. It also gets a Succeeded convenience that is true when the error is null. I keep the error as a value on the result rather than faulting the task. The delegate path already treats a failed discovery as a normal outcome that still carries devices, because FromNative runs before the error check. Faulting the task would throw those devices away and make the two paths disagree.

I considered having DiscoverAsync be the only entry point and routing Discover through it. That would change what Discover does for callers that never await anything, so the delegate stays primary. The task is an additional listener. OnLocalDiscoveryFinished first hands the result to any pending task and then calls onDiscoveryFinished as before, so the delegate sees the same arguments in the same way. The task is completed first on purpose. If the user's delegate throws, the awaiter is already released instead of waiting forever. To allow async-only use, onDiscoveryFinished may now be null. A parameterless constructor chains to the existing one with null, and the callback only invokes the delegate when it is set. Every existing construction still passes a lambda and behaves as today.

The pending task lives in one field guarded by a lock object, because the native callback probably arrives on another thread than the one that called DiscoverAsync. The callback takes the field and clears it under the lock, then completes the task outside the lock. The TaskCompletionSource is created with RunContinuationsAsynchronously, so TrySetResult never runs awaiting code inline on the native thread. That matters most if the native side calls back synchronously from within Discover: an inline continuation would then run before Discover had even returned to DiscoverAsync.

Only one DiscoverAsync can wait at a time. A second call while the field is set throws InvalidOperationException rather than silently sharing or replacing the first caller's task. This mirrors the fact that the object has one native callback and one set of credential strings. DiscoveryInfoToNative calls Cleanup, which frees the previous credentials, so overlapping discoveries on one instance are already shaky. I do not block plain Discover while an async call is pending, because that would change its behaviour for existing callers. The consequence, which the docs should state, is that the next callback completes the pending task whichever call started it.

If Discover throws synchronously, no native discovery has started and no callback will ever clear the field. Known callers rely on Discover with a null password throwing ArgumentNullException, which comes out of the credential conversion before the native call. DiscoverAsync therefore wraps Discover in a try. On failure it clears the field only if it still holds this call's completion, then rethrows. The exception reaches the caller synchronously, just as it does from Discover, and is not turned into a faulted task. The identity check matters if a synchronous callback has already cleared or reused the field.

Cancellation is only about the wait. There is no native cancel entry point I can rely on, so the token cannot stop the discovery. When the token fires, the registration calls TrySetCanceled with that token. The native discovery keeps running, and its later result still reaches onDiscoveryFinished. When that result arrives, the callback clears the field and finds the task already cancelled, so TrySetResult does nothing. Until then a new DiscoverAsync is refused, which is honest: the native side is still busy. An already-cancelled token throws before anything is started. The registration is disposed when the task completes, so a long-lived token does not keep the completion alive. The single-argument overload passes CancellationToken.None, and then no registration is made.

Disposal needs one addition. If DisposeManaged runs while a DiscoverAsync is waiting, the awaiter would otherwise hang. DisposeManaged now takes the pending completion out of the field under the lock and fails it with ObjectDisposedException. A callback that still arrives afterwards finds the field empty and only reaches the delegate, as today. I leave Dispose(false) alone. It is a path with no pending-task concerns I can act on safely, and it only calls Cleanup.

Take an example with credentials admin and secret, where the native side reports two devices and error code 0. Today Discover returns, and the delegate receives the two-element array, size 2, a null exception and the cast detail. Under the new code the delegate receives exactly the same values. A task returned from DiscoverAsync completes with a result whose Devices is that same two-element array, Error is null and Succeeded is true. Both listeners share the one array instance built by FromNative. That is acceptable because it is a fresh managed copy per callback.

Now take DiscoverAsync with user admin and a null password. Today Discover throws ArgumentNullException. Under the new code DiscoverAsync throws the same ArgumentNullException synchronously, the pending field is back to null, and an immediate second DiscoverAsync with valid credentials succeeds instead of reporting a discovery already in progress.

The new usings are System.Threading for CancellationToken and System.Threading.Tasks for Task, TaskCompletionSource and TaskScheduler. Both are standard library. TaskCreationOptions.RunContinuationsAsynchronously and TrySetCanceled with a token need a reasonably recent framework, which the project probably targets already. The result type refers to the managed detail as ControllerServiceInterop.DiscoveryResultDetail, the way the existing cast does, so it cannot be confused with a native type of the same name. The file header comment gains a sentence about the task path so it stays accurate.

Tests should pin down several behaviours. A successful DiscoverAsync yields the same devices, error and detail that the delegate receives for the same call. A failing native code gives a result with a non-null Error and Succeeded false, not a faulted task. A second DiscoverAsync before the callback throws InvalidOperationException. A null password throws ArgumentNullException synchronously and leaves the object usable. Cancelling the token cancels the task while the delegate still gets the later result. Disposing with a pending task faults it with ObjectDisposedException. Constructing with the parameterless constructor and awaiting works without any delegate.

@@ -5,9 +5,13 @@
  * allocated strings owned by the instance and starts native discovery. The native callback's
  * device array is copied into ComputerInfo objects, and its error code becomes a
  * DiscoveryException (null on code 0) before the user's OnDiscoveryFinished is called.
+ * DiscoverAsync starts the same discovery and also completes a task with the result of the next
+ * native callback.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using AgentFramework;
 using std;
 using NativeAgentFramework;
@@ -44,6 +48,37 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one discovery as returned by DiscoverAsync: the same values that
+    /// OnDiscoveryFinished receives, gathered into one object.
+    /// </summary>
+    public class DiscoveryResult
+    {
+        public DiscoveryResult(ComputerInfo[] devices, DiscoveryException error, ControllerServiceInterop.DiscoveryResultDetail detail)
+        {
+            Devices = devices;
+            Error = error;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The devices the native side reported; also filled when Error is set.
+        /// </summary>
+        public ComputerInfo[] Devices { get; private set; }
+
+        /// <summary>
+        /// Null when the native error code was 0.
+        /// </summary>
+        public DiscoveryException Error { get; private set; }
+
+        public ControllerServiceInterop.DiscoveryResultDetail Detail { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     unsafe public partial class ComputerDiscovery : IDisposable
     {
         OnDiscoveryFinished onDiscoveryFinished;
@@ -56,7 +91,23 @@
         unsafe Discovery.ComputerDiscovery* computerDiscovery;
         global::std.wstring* user;
         global::std.wstring* password;
-
+        /// <summary>
+        /// The task of the DiscoverAsync call that waits for the next native callback, or null.
+        /// </summary>
+        TaskCompletionSource<DiscoveryResult> pendingDiscovery;
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Creates a discovery whose results are only delivered through DiscoverAsync.
+        /// </summary>
+        public ComputerDiscovery() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discovery that hands every result to onDiscoveryFinished; null is allowed when
+        /// only DiscoverAsync is used.
+        /// </summary>
         unsafe public ComputerDiscovery(OnDiscoveryFinished onDiscoveryFinished)
         {
             this.onDiscoveryFinished = onDiscoveryFinished;
@@ -77,6 +128,63 @@
             computerDiscovery->Discover(DiscoveryInfoToNative(&s, discoveryInfo));
         }
 
+        /// <summary>
+        /// Starts a discovery like Discover and returns a task that completes with the result of
+        /// the next native callback. OnDiscoveryFinished, if given, is still called as well.
+        /// </summary>
+        public Task<DiscoveryResult> DiscoverAsync(DiscoveryInfo discoveryInfo)
+        {
+            return DiscoverAsync(discoveryInfo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As DiscoverAsync(DiscoveryInfo), but the returned task is cancelled when the token is.
+        /// The native discovery itself keeps running; its result then only reaches
+        /// OnDiscoveryFinished, and a new DiscoverAsync is refused until it arrives.
+        /// </summary>
+        public Task<DiscoveryResult> DiscoverAsync(DiscoveryInfo discoveryInfo, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so awaiting code never runs on the native
+            // callback thread.
+            TaskCompletionSource<DiscoveryResult> completion =
+                new TaskCompletionSource<DiscoveryResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (pendingLock)
+            {
+                if (pendingDiscovery != null)
+                {
+                    throw new InvalidOperationException("A discovery started by DiscoverAsync has not finished yet.");
+                }
+                pendingDiscovery = completion;
+            }
+
+            try
+            {
+                Discover(discoveryInfo);
+            }
+            catch
+            {
+                // Nothing was started, so no callback will clear the pending task.
+                lock (pendingLock)
+                {
+                    if (pendingDiscovery == completion)
+                    {
+                        pendingDiscovery = null;
+                    }
+                }
+                throw;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return completion.Task;
+        }
+
         #region Dispose
         bool disposed;
 
@@ -85,8 +193,26 @@
             if (!disposed)
             {
                 Cleanup();
+                FailPendingDiscovery();
 
                 disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a DiscoverAsync caller that is still waiting know that no result will reach it.
+        /// </summary>
+        void FailPendingDiscovery()
+        {
+            TaskCompletionSource<DiscoveryResult> completion;
+            lock (pendingLock)
+            {
+                completion = pendingDiscovery;
+                pendingDiscovery = null;
+            }
+            if (completion != null)
+            {
+                completion.TrySetException(new ObjectDisposedException(GetType().Name));
             }
         }
 
@@ -108,7 +234,25 @@
             }
             // detail is cast by numeric value, so the managed DiscoveryResultDetail must keep the
             // native values.
-            onDiscoveryFinished(foundDevices, size, exception, (ControllerServiceInterop.DiscoveryResultDetail)detail);
+            ControllerServiceInterop.DiscoveryResultDetail managedDetail = (ControllerServiceInterop.DiscoveryResultDetail)detail;
+
+            // The pending task is completed first, so a throwing OnDiscoveryFinished cannot leave a
+            // DiscoverAsync caller waiting; both receive the same device array.
+            TaskCompletionSource<DiscoveryResult> completion;
+            lock (pendingLock)
+            {
+                completion = pendingDiscovery;
+                pendingDiscovery = null;
+            }
+            if (completion != null)
+            {
+                completion.TrySetResult(new DiscoveryResult(foundDevices, exception, managedDetail));
+            }
+
+            if (onDiscoveryFinished != null)
+            {
+                onDiscoveryFinished(foundDevices, size, exception, managedDetail);
+            }
         }
 
         /// <summary>
